After a password change succeeds, the page empties its boxes and shows a confirmation, but the user stays on the page and has to press Back by hand. Hosts should be able to opt in to returning home automatically after a successful change. The current behaviour stays the default.

When the server accepts the change, the success branch of `ChangePassword` clears `PB_Original`, `PB_NewPassword` and `PB_ConfirmPassword`. It then shows the `CHANGE_PASSWORD_SUCCESS` message box, and nothing else happens. The page stays open with three empty boxes, and the only way out is `BackCommand`. For a one-shot form like this, the user usually has to make one more click, and the view model offers no way to make the page finish by itself.

I want an opt-in bool property on the view model, `ReturnHomeAfterSave`, written in the same style as `IsLoading`: a backing field, an equality guard and `OnPropertyChanged`. It defaults to false, so a page that creates `new ChangePasswordViewModel()` and changes nothing behaves exactly as it does now. When the property is true, the success branch executes `BackCommand` after the confirmation box. I call the command instead of repeating the two `Location` assignments. That way there is still only one place that decides where "back" goes, and if a host swaps in its own `BackCommand` through the setter, that replacement is what runs.

The navigation comes after `MessageBox.Show`. That call is modal, so the user still reads the confirmation before the page goes away. The failure branch returns before reaching this code, so a rejected change never navigates and the boxes keep their contents, as the comment there says. Validation failures return even earlier, before `RunCommand`, so they are not affected either. Passing null to `Execute` is fine, because `BackCommand` is a parameterless `RelayCommand`.

Take valid input where the server answers OK. With the flag left false, the boxes become empty, the success box appears, and both `AccountViewModel.Location` and `WordProfleViewModel.Location` keep their current values. With the flag set to true, the same happens, and after the box is dismissed both `Location` values become `Home`. A test should pin down both cases. It should also check that a failed result leaves `Location` unchanged even when the flag is true.

@@ -74,6 +74,21 @@
                 if (_isLoading == value) return;
                 _isLoading = value;
                 OnPropertyChanged(nameof(IsLoading));
+            }
+        }
+
+        private bool _returnHomeAfterSave;
+
+        // When true, a successful change leaves the page through BackCommand once the
+        // confirmation has been dismissed. Off by default, so the page stays open.
+        public bool ReturnHomeAfterSave
+        {
+            get => _returnHomeAfterSave;
+            set
+            {
+                if (_returnHomeAfterSave == value) return;
+                _returnHomeAfterSave = value;
+                OnPropertyChanged(nameof(ReturnHomeAfterSave));
             }
         }
 
@@ -159,6 +174,11 @@
                     page.PB_ConfirmPassword.Password = "";
 
                     MessageBox.Show(Localize.Get("CHANGE_PASSWORD_SUCCESS"), Localize.Get("APP_NAME"), MessageBoxButton.OK);
+
+                    // Go back the same way the Back button does, so the destination is decided in
+                    // one place.
+                    if (ReturnHomeAfterSave)
+                        BackCommand.Execute(null);
                 }
             });
         }
